A frame's configuration can carry placeholder details such as a type, a link id, a resize mode or content alignment, whether or not the frame is flagged as a placeholder. Today nothing tells calling code which of these details were actually given. It has to test each setting by hand, and it must remember that the link id is text while the others are nullable values. Please offer one way to ask any frame configuration, PSD or IDML, which placeholder settings hold a value, by name. Converters could then spot or report details set on the wrong frame. Existing implementations must keep compiling unchanged.

The contract treats placeholder details as independent optional values. PlaceholderType, BarcodePlaceholderType, PlaceholderResizeMode and the two content alignments are nullable, PlaceholderLinkId is a plain string, and the Placeholder flag sits beside them as a separate bool?. Nothing in the types ties the details to the flag, so a configuration can hold a resize mode while Placeholder is null or false. Anyone who wants to notice that has to write six separate tests, and each place that does so can forget one.

What I want is an answer that names the settings, not just a yes or no. A bare boolean would let a converter detect a suspicious frame but not say what is suspicious about it, so the caller would be back to testing all six for a useful message. A list of property names covers both needs: an empty list means nothing was given, and a non-empty one can go straight into a message.

The obvious home would be a new member on IFrameConfig, but that obliges every implementer to supply it. TemplateConfig has a FrameConfig class that implements IFrameConfig, IPsdFrameConfig and IIdmlFrameConfig, and it would stop compiling. A default body on the interface member would avoid that only where the language version and runtime support it, which I would have to check. An extension method on IFrameConfig needs neither. Because both derived interfaces inherit from IFrameConfig, the PSD and IDML parsers can call it on the configuration types they already hold, and it reads only through the public getters.

I have to decide which settings count. I take the six that refine a placeholder by name, from PlaceholderType through PlaceholderContentHorizontalAlign, which stand together in the declaration. IsCoverMode and FixedStubContentSize come just before them, but their names do not say that they belong to placeholders only, so including them could accuse an ordinary image frame. The Placeholder flag itself stays out as well: it is what a caller compares the answer with, and it can be read directly. PlaceholderPermissions is out for a different reason. The comment over the permission groups says they are not declared with the nullable marker, so the declaration alone does not tell me how an absent group looks, and a null comparison might not even compile if the type is a struct.

For the nullable values the test is HasValue, not a comparison with some default. An enum value that equals zero is still a choice somebody made, and it must be reported. The link id needs its own rule because a string has no HasValue. I treat null and empty alike as no id given, since an empty id identifies nothing to link to. That rule is easy to miss, so I state it in a comment on the property as well as following it in the method.

Take a configuration where Placeholder is null, PlaceholderLinkId is "logo", PlaceholderResizeMode holds a value and the other four are unset. Under the present contract a caller gets those values only by reading each property, with no single answer available. With the new method the result is a list of two entries, "PlaceholderLinkId" and "PlaceholderResizeMode", in that order. If PlaceholderLinkId is the empty string and everything else is unset, the result is an empty list, even when Placeholder is true.

The comments need care too. The opening comment says that only signatures are fixed here, which stops being true once a method with a body lives beside the interfaces, so I narrow that statement to the interfaces and mention the helper. ApplyTo keeps its signature and its freedom over what to read. The new method only reports, so no conversion result shifts until a parser chooses to call it.

A test should pin each of the six settings on its own and expect exactly its name, then set all six and expect declaration order. It should also cover an enum value of zero, a null and an empty link id, and the same details with Placeholder true, false and null, which must give the same list. Using nameof for the entries keeps them in step with the properties if one is ever renamed.

@@ -1,9 +1,10 @@
 /*
  * Declares a set of per-frame settings, most of them nullable, and an ApplyTo method that takes a
  * BaseItem. IIdmlFrameConfig inherits that contract with nothing added, while IPsdFrameConfig
- * extends it with more text, image and item options. Only signatures are fixed here: which values
- * ApplyTo reads, and what it does with a property that holds no value, is left to each
- * implementation.
+ * extends it with more text, image and item options. The interfaces fix only signatures: which
+ * values ApplyTo reads, and what it does with a property that holds no value, is left to each
+ * implementation. FrameConfigPlaceholderExtensions works on any of them and tells which placeholder
+ * settings hold a value.
  */
 using System.Collections.Generic;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -34,8 +35,15 @@
         bool? Placeholder { get; set; }
         bool? IsCoverMode { get; set; }
         bool? FixedStubContentSize { get; set; }
+        /// <summary>
+        /// First of the six settings, through PlaceholderContentHorizontalAlign, that refine a
+        /// placeholder and that GetSpecifiedPlaceholderSettings reports when they hold a value.
+        /// </summary>
         PlaceholderType? PlaceholderType { get; set; }
         BarcodeFormat? BarcodePlaceholderType { get; set; }
+        /// <summary>
+        /// A string, so null and empty both count as absent in GetSpecifiedPlaceholderSettings.
+        /// </summary>
         string PlaceholderLinkId { get; set; }
         PlaceholderItem.ResizeMode? PlaceholderResizeMode { get; set; }
         PlaceholderItem.VerticalContentAlignment? PlaceholderContentVerticalAlign { get; set; }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The permission groups and the theme binding are typed by members of TemplateConfig and
-        /// are not declared with the nullable marker.
+        /// are not declared with the nullable marker. GetSpecifiedPlaceholderSettings therefore
+        /// leaves PlaceholderPermissions out.
         /// </summary>
         TemplateConfig.ManipulationPermissions ManipulationPermissions { get; set; }
         TemplateConfig.VisualizationPermissions VisualizationPermissions { get; set; }
@@ -106,4 +115,31 @@
         int? TextColumnCount { get; set; }
         bool? ForceRichText { get; set; }
     }
+
+    public static class FrameConfigPlaceholderExtensions
+    {
+        /// <summary>
+        /// Names the settings that refine a placeholder and hold a value, in declaration order.
+        /// The result is empty when none does, and it does not depend on the Placeholder flag.
+        /// </summary>
+        public static IReadOnlyList<string> GetSpecifiedPlaceholderSettings(this IFrameConfig config)
+        {
+            var names = new List<string>();
+
+            if (config.PlaceholderType.HasValue)
+                names.Add(nameof(config.PlaceholderType));
+            if (config.BarcodePlaceholderType.HasValue)
+                names.Add(nameof(config.BarcodePlaceholderType));
+            if (!string.IsNullOrEmpty(config.PlaceholderLinkId))
+                names.Add(nameof(config.PlaceholderLinkId));
+            if (config.PlaceholderResizeMode.HasValue)
+                names.Add(nameof(config.PlaceholderResizeMode));
+            if (config.PlaceholderContentVerticalAlign.HasValue)
+                names.Add(nameof(config.PlaceholderContentVerticalAlign));
+            if (config.PlaceholderContentHorizontalAlign.HasValue)
+                names.Add(nameof(config.PlaceholderContentHorizontalAlign));
+
+            return names;
+        }
+    }
 }
